Bundles in the download folder are loaded one at a time, with nothing loaded for the bundles they depend on. When a hot-updated bundle uses materials, textures or shaders from a shared bundle, the asset comes out with broken references, even though the downloaded manifest already records these dependencies. Chapter bundles should have their dependency bundles loaded from the download folder before the asset is taken out. Several chapter bundles should be able to share one dependency without Unity rejecting a second load. The shared bundle should be unloaded once no loaded chapter bundle still needs it.

Today `ABManifestLoader.LoadManifestFile` opens `manifest.ab` from the download folder and keeps the raw `AssetBundle` in `Manifest`, and nothing goes further than that. `MultiABMgr.LoadAssetBundle` then opens exactly one file, `HUtils.DataPath + abPath + HConstant.AB_FILE_EXT`, and calls `bundle.LoadAsset(Path.GetFileName(abPath))`. Unity only resolves references to objects in other bundles if those bundles are already loaded. So a door prefab whose material lives in a shared bundle comes out with missing materials. The data needed to fix this is already on disk, but nobody reads it.

The manifest bundle holds an `AssetBundleManifest` object under the fixed name "AssetBundleManifest". Its `GetAllDependencies` returns every bundle a given bundle needs, direct and indirect. I extract that object once, right after `Manifest` is set, into a new `BundleManifest` property. If `Manifest` is null (no download yet, or an unreadable file), `BundleManifest` stays null, and the existing rule that callers must allow for a missing manifest carries over. The dependency lookup then gives an empty array.

Where the dependency bookkeeping lives matters more than the lookup. The comment in `LoadAssetBundle` already warns that Unity will not load the same bundle file twice while it is loaded. Two chapter bundles, say "Chapter1/Door" and "Chapter1/Window", that both depend on one shared bundle would each try to open it. The second open would fail. Each `MultiABMgr` tracking its own dependency bundles therefore cannot work. The tracking has to sit in a single place all managers reach. `ABManifestLoader` is already a lazily created singleton that owns the manifest, so it is the natural owner of the shared dependency bundles. I keep two dictionaries there, keyed by the manifest's bundle name. One holds the `AssetBundleCreateRequest`, the other a reference count.

I store the request rather than the finished `AssetBundle` because of timing. Loading is asynchronous, and a second manager may ask for the same dependency while the first load is still running. With the request stored, the second caller finds it in the dictionary, bumps the count and yields the same request. It never starts a second `LoadFromFileAsync`. `RetainDependency` is an `IEnumerator`, so `LoadAssetBundle` can `yield return` it directly. Unity runs a yielded enumerator as a nested coroutine, which fits how `ResMgr` already drives these loaders with `StartCoroutine`. If the dependency file is missing, the request finishes with a null `assetBundle` and I log it with the same kind of message the main bundle uses. The chapter asset still loads, just with broken references, the same as today.

`ReleaseDependency` lowers the count and unloads only when the last holder lets go. It always uses `Unload(false)`. I considered mirroring the caller, with false from `Dispose` and true from `DisposeAll`. But a shared bundle's objects can still be referenced by assets another manager kept alive through `Dispose`. Destroying them from one manager's `DisposeAll` would break the other manager's assets. With false, the bundle's memory is freed and the loaded objects go away once nothing uses them. If the request is somehow still pending at release time, reading `assetBundle` finishes it synchronously. That is acceptable for a teardown path.

In `MultiABMgr` I add a `dependencies` list next to `cachedNames`, with the same purpose: remembering what this manager took so it can give it back. The dependencies are retained inside the existing `bundle == null` branch, before the main `LoadFromFileAsync`. A later call that reuses the open bundle therefore does not retain them a second time. If the main bundle fails to open, I release the dependencies right away before the early `yield break`. A retry then starts from an empty list and does not double-count. `Dispose` and `DisposeAll` both call a small private `ReleaseDependencies` after they deal with their own bundle. `DisposeAll` keeps its current order: first the `ResMgr` entries, then `bundle.Unload(true)`, then the dependencies.

There is a naming question. The manifest stores bundle names in lower case, while callers pass paths like "Chapter1/Door". So the lookup uses `abPath.ToLowerInvariant()`. The names that come back are used as they are, both as dictionary keys and as relative paths under `HUtils.DataPath` with `HConstant.AB_FILE_EXT` appended, the same convention the main bundle path follows. This probably matches how the download folder is laid out, but it still has to be checked against the build output. If the manifest names carried the extension, the files would be looked up as ".ab.ab".

Here is an example. Say the manifest says "chapter1/door" depends on "shared/materials", and a manager loads "Chapter1/Door". Under the present lines, only `persistentDataPath/HotUpdate/Chapter1/Door.ab` is opened, and "Door" comes out with unresolved materials. Under the new lines, `persistentDataPath/HotUpdate/shared/materials.ab` is opened first with a count of 1, then Door.ab, and "Door" resolves. A second manager for "Chapter1/Window" with the same dependency raises the count to 2 and opens nothing extra. Disposing the first manager drops the count to 1 and leaves the shared bundle loaded. Disposing the second drops it to 0 and calls `Unload(false)` on it.

A second example is a device with no downloaded manifest, or where `LoadManifestFile` has not finished yet. `BundleManifest` is null and `GetDependencies` returns an empty array. `dependencies` stays empty, so loading and disposing behave exactly as they do today. That ordering point deserves attention. `ResMgr` starts `LoadManifestFile` as a coroutine, so a chapter load started in the same frame would see no manifest and skip dependencies. The manifest load should probably complete before chapters load, and that still has to be checked in `ResMgr`.

Nothing that callers use changes shape. The `MultiABMgr` constructor, `LoadAssetBundle`, `Dispose`, `DisposeAll`, `Manifest`, `GetInstance` and the `HConstant` and `HUtils` members keep their signatures and meaning. The callbacks still fire asset first, then path, and still not at all when the main bundle fails. Only the file header and a couple of comments need to mention the new dependency handling so they stay true.

A test should pin down several things. The count must rise and fall correctly across two managers sharing one dependency. A retain during a pending load must not start a second file load. The shared bundle must be unloaded only on the last release. Both `Dispose` and `DisposeAll` must release, and so must the failure path. A missing manifest must leave `GetDependencies` empty. The tests already build paths as `HUtils.DataPath + path + HConstant.AB_FILE_EXT`, so dependency fixture files can be placed the same way.

@@ -1,9 +1,11 @@
 /*
  * Support for content downloaded to persistentDataPath/HotUpdate: a path helper, constants, a
- * loader for a manifest bundle, and MultiABMgr. MultiABMgr loads one .ab file, takes out the asset
+ * loader for a manifest bundle that also shares dependency bundles, and MultiABMgr. MultiABMgr
+ * loads the bundles its .ab file depends on, then the file itself, takes out the asset
  * named like the last part of its path, can register that asset in ResMgr under its resource-table
  * name, and reports back through two callbacks. Dispose unloads only the bundle; DisposeAll also
- * destroys the loaded assets and removes the ones this manager registered.
+ * destroys the loaded assets and removes the ones this manager registered. Both give back the
+ * dependency bundles, which are unloaded (keeping their assets) once no manager holds them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         public AssetBundle Manifest { get; private set; }
 
         /// <summary>
+        /// 清单包里的AssetBundleManifest，没有清单时为null
+        /// </summary>
+        public AssetBundleManifest BundleManifest { get; private set; }
+
+        /// <summary>
+        /// Dependency bundles by manifest name, shared by every MultiABMgr that needs them.
+        /// </summary>
+        private Dictionary<string, AssetBundleCreateRequest> dependencyRequests = new Dictionary<string, AssetBundleCreateRequest>();
+        private Dictionary<string, int> dependencyRefs = new Dictionary<string, int>();
+
+        /// <summary>
         /// Created on first call and shared from then on.
         /// </summary>
         public static ABManifestLoader GetInstance()
@@ -66,6 +79,68 @@
             yield return request;
             // Null if the file cannot be read as a bundle.
             Manifest = request.assetBundle;
+            if (Manifest != null)
+            {
+                BundleManifest = Manifest.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+            }
+        }
+
+        /// <summary>
+        /// All bundles abPath needs, as manifest names; empty when no manifest is loaded.
+        /// </summary>
+        public string[] GetDependencies(string abPath)
+        {
+            if (BundleManifest == null)
+            {
+                return new string[0];
+            }
+            // The manifest keeps bundle names in lower case.
+            return BundleManifest.GetAllDependencies(abPath.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Loads a dependency bundle once and counts each holder; a load still running is shared.
+        /// </summary>
+        public IEnumerator RetainDependency(string bundleName)
+        {
+            AssetBundleCreateRequest request;
+            if (!dependencyRequests.TryGetValue(bundleName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(HUtils.DataPath + bundleName + HConstant.AB_FILE_EXT);
+                dependencyRequests.Add(bundleName, request);
+                dependencyRefs.Add(bundleName, 0);
+            }
+            dependencyRefs[bundleName]++;
+            yield return request;
+            if (request.assetBundle == null)
+            {
+                GameDebug.LogError("找不到依赖包：" + bundleName);
+            }
+        }
+
+        /// <summary>
+        /// The last holder unloads the bundle with Unload(false), since other managers' assets may
+        /// still use its objects.
+        /// </summary>
+        public void ReleaseDependency(string bundleName)
+        {
+            int count;
+            if (!dependencyRefs.TryGetValue(bundleName, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                dependencyRefs[bundleName] = count - 1;
+                return;
+            }
+            AssetBundle dependencyBundle = dependencyRequests[bundleName].assetBundle;
+            dependencyRefs.Remove(bundleName);
+            dependencyRequests.Remove(bundleName);
+            if (dependencyBundle != null)
+            {
+                dependencyBundle.Unload(false);
+            }
         }
     }
 
@@ -90,6 +165,10 @@
         /// Names this manager added to ResMgr, kept so that DisposeAll can remove them.
         /// </summary>
         private List<string> cachedNames = new List<string>();
+        /// <summary>
+        /// Dependency bundles this manager retained, given back by Dispose and DisposeAll.
+        /// </summary>
+        private List<string> dependencies = new List<string>();
 
         public MultiABMgr(string chapterName, string abPath, System.Action<string> onLoadComplete, object[] args,
             System.Action<Object, object[]> onAssetLoadComplete, bool cache)
@@ -107,6 +186,13 @@
             // load the same bundle file twice while it is loaded.
             if (bundle == null)
             {
+                // Dependencies come first so that references into shared bundles resolve when the
+                // asset is taken out below.
+                foreach (string dependency in ABManifestLoader.GetInstance().GetDependencies(abPath))
+                {
+                    dependencies.Add(dependency);
+                    yield return ABManifestLoader.GetInstance().RetainDependency(dependency);
+                }
                 // Example: abPath "Chapter1/Door" reads
                 // persistentDataPath/HotUpdate/Chapter1/Door.ab.
                 AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(HUtils.DataPath + abPath + HConstant.AB_FILE_EXT);
@@ -115,6 +201,7 @@
                 if (bundle == null)
                 {
                     GameDebug.LogError("找不到ab包：" + chapterName + "/" + abPath);
+                    ReleaseDependencies();
                     // On failure neither callback runs, so a caller waiting on them hears nothing.
                     yield break;
                 }
@@ -148,6 +235,7 @@
                 bundle.Unload(false);
                 bundle = null;
             }
+            ReleaseDependencies();
         }
 
         /// <summary>
@@ -169,6 +257,20 @@
                 bundle.Unload(true);
                 bundle = null;
             }
+            // Shared dependencies are only given back; they are never unloaded with their assets.
+            ReleaseDependencies();
+        }
+
+        /// <summary>
+        /// Gives back the dependency bundles this manager holds.
+        /// </summary>
+        private void ReleaseDependencies()
+        {
+            foreach (string dependency in dependencies)
+            {
+                ABManifestLoader.GetInstance().ReleaseDependency(dependency);
+            }
+            dependencies.Clear();
         }
     }
 }
